An airborne ship reads the terrain only along its keel, at one point 2.25 units ahead, one 2.25 units behind, and one at the centre. A ridge under either side is ignored, so the ship neither rises over it nor rolls with the slope. Rising ground is only noticed once it is under the bow, so a fast ship drives into slopes. Landing also checks only the centre point, so a ship can settle with its bow or stern over a shoal. The flight code should follow the ground under the whole hull and look ahead while moving. Landing should require deep water under the whole hull. Hull size and look-ahead distance should be adjustable per ship.

Today the flight branch of FixedUpdate takes three height samples along the flat forward direction. One is 2.25 units behind the hull, one is at the centre and one is 2.25 units ahead. The samples are named leftHeight, centerHeight and rightHeight, and a comment has to explain that the names mean behind and ahead, not the sides. The pitch uses the difference between the front and back samples. The reference ground for lift leans from the centre sample toward the front or back sample, depending on the sign of strafe. Nothing samples to the sides. The only roll is mBodyTilt.x, which comes from effectiveSteerPower, sidewaysTilt and absStrafe. So the hull keeps no awareness of ground beside it. Lift does not react to it either.

Take a hovering ship at y 4 with mHeight 1, not moving, over flat ground of height 0, with a ridge of height 3 just off its starboard side. Today center is 0, so center becomes 4 − 0 = 4. Lift is Clamp01(Lerp(4, 4, 0.5) / 8) = 0.5 and liftRev is 0.5. Squared that is 0.25, and Lerp(10, 80, 0.25) gives 27.5 times the mass. That is the same force it would get over open water. The ridge has no effect until the ship slides onto it. The same blindness applies ahead: the front sample sits at the bow, so rising ground only counts once the hull is over it, whatever the speed.

Landing has the same limit. canLand requires GameTools.SampleHeight(position) < -0.5 at one point and nothing from FindClosest within 4 units. A ship centred over deep water can still have its bow over a bank. The code sees no shoal and lets it land. SkillAirShip and CanBeRepairedBy go through canLand. LandingCheck also relies on it to lift off again. So this single point decides every landing.

I want one piece of terrain sampling that covers the footprint, and I want both the flight forces and the landing rule to use it. I add a small private struct holding the bow, stern, port, starboard, centre and one ahead sample. A `highest` property gives the highest ground under the footprint, leaving out the ahead sample. A method fills the struct using the existing static SampleHeight, so heights below water still read as 0. The side vector is built from flatForward as (z, 0, −x). That is the flat right vector, so the points do not shift when the hull rolls. Four public fields make it adjustable. hullLength defaults to 2.25, so bow and stern land exactly where they do today. hullWidth sets the side distance. lookAhead is scaled by forward speed. slopeRoll scales the terrain roll. A fifth field, ridgeMargin, sets how close rising ground may come before thrust eases off.

I considered just adding two more SampleHeight calls next to the existing three. But the lift, pitch, roll, thrust and landing rules all need the same points. A struct with named fields ends the left/right naming confusion and keeps the offsets in one place. The landing rule cannot reuse SampleHeight, because that clamps negative heights to 0, and the -0.5 threshold needs raw values. So IsDeepWater calls GameTools.SampleHeight directly at the centre and at the four footprint points. It returns false as soon as any point is at or above -0.5, so the centre check keeps its old cost.

The pitch keeps its meaning: heightDifferential is bow minus stern, exactly what rightHeight minus leftHeight was. The factor becomes 0.225 divided by Mathf.Max(0.5, hullLength). At the default 2.25 that is exactly 0.1, so the example in the comment still holds: 5 units higher at the bow gives −0.5 and asin −30 degrees. A longer hull samples over a longer baseline, and this keeps the same slope from producing a steeper pitch. The 0.5 floor prevents a zero hullLength from dividing by zero.

For roll I have to get the sign right. The target rotation is Quaternion.Euler(mBodyTilt.y, refRot, −mBodyTilt.x). A positive mBodyTilt.x gives a negative z rotation, which lowers the +x (starboard) side. Ground higher on the starboard side should raise that side, so the terrain term must be negative there. sideSlope is therefore (port − starboard) / (2 · Max(0.25, hullWidth)), clamped to ±1. The roll is Atan of it in degrees times slopeRoll. It is added to the steering roll, which I compute exactly as before. I do not clamp the sum, because a clamp could change the existing steering tilt for ships with a large sidewaysTilt.

For lift, the lean still goes from the centre toward the stern when strafe is negative. When moving forward it now goes toward the higher of the bow and ahead samples. The result is then raised to at least `highest`. In the ridge example with hullWidth 1.25, `highest` is 3, so the reference becomes 4 − 3 = 1. Lift is Clamp01(Lerp(4, 1, 0.5) / 8) = 0.3125 and liftRev is 0.6875. Squared that is about 0.473, which gives about 43.1 times the mass instead of 27.5. The roll target gets sideSlope −3 / 2.5 = −1.2, clamped to −1. That adds −45 degrees times slopeRoll, lifting the starboard side over the ridge.

Anticipation also needs the throttle. Extra lift alone will not stop a ship at full thrust from reaching a cliff face first. When forwardFactor is positive and the rising sample, the larger of bow and ahead, is above the centre sample, I scale forwardFactor. The scale is Lerp(0.25, 1, Clamp01((p1.y − rise) / ridgeMargin)). With ridgeMargin 2, a ship at y 4 facing ground of 3.5 gets a margin of 0.5. Thrust is then multiplied by 0.4375, while the raised reference ground pushes it up. The 0.25 floor lets it still creep forward. A ridgeMargin of 0 or less turns this easing off. Reverse thrust is never scaled.

Over open water nothing changes in flight, and that is the case I most need to preserve. Every sample clamps to 0 there. The lean, the `highest` floor, sideSlope, the pitch and the rising-ground test all come out exactly as in the present lines, and the thrust condition fails. The only behaviour a caller can notice over water is canLand. It now refuses when any footprint point reads −0.5 or higher. SkillAirShip and CanBeRepairedBy see that stricter answer. AIShip, which sets isFlying false directly, gets an automatic lift-off from LandingCheck near a bank. Repairs over a shoal in the air are refused for the same reason. I update the header comment, the mBodyTilt comment and the canLand comment to match.

The look-ahead distance is lookAhead times Max(0, strafe). It is sampled before strafe is raised to the fourth power further down, so it uses the plain relative speed. A stationary or reversing ship probes only one point at the bow, so `ahead` then equals `bow`. The terrain struct is built only in the airborne branch after the isActive test, so the landed path and the dying path sample nothing new. `forward` moves up to where the samples are taken. The later uses in the lift force and the thrust vector still read it.

To help tune the new fields against each model, I add an OnDrawGizmosSelected that draws the five footprint points and the line to the furthest look-ahead point. It uses the transform directly, so it needs no runtime state in the editor. It only draws and does not touch physics or networking. Nothing in the RFC 26 sync or SetFlying changes, and the new fields are plain serialized floats with defaults.

A test should check that a ship over deep water at its centre, with a bow sample of −0.2, reports canLand false, and that fully deep water reports true. Over all-zero ground, pitch, roll and lift should equal the current values. Ground of 3 on one side should raise the upward force and set the roll sign described above. The existing flying assertions in the combat tests should still pass, since they do not depend on shoals.

@@ -4,8 +4,11 @@
  * force applied while airborne. Only the owner changes the flying state; it broadcasts SetFlying
  * to others, and a landing starts LandingCheck, which lifts off again if the spot turns out
  * unsuitable. When landed and low, FixedUpdate hands physics to the base ship; otherwise it
- * applies its own turning, tilt, lift and wind forces and syncs through RFC 26. A ship destroyed
- * in the air spins with colliders off and runs ExtraExplosion once.
+ * applies its own turning, tilt, lift and wind forces and syncs through RFC 26. While airborne
+ * the ground is sampled at the bow, stern, both sides, the centre and a point ahead that reaches
+ * further with speed; the hull pitches and rolls with it, rises over the highest ground under it
+ * and eases off the throttle near rising ground. Landing needs deep water under that whole
+ * footprint. A ship destroyed in the air spins with colliders off and runs ExtraExplosion once.
  */
 using UnityEngine;
 using Drararix;
@@ -31,7 +34,8 @@
 	/// </summary>
 	[System.NonSerialized] float mHeight = 0f;
 	/// <summary>
-	/// x holds roll from steering and y holds pitch from the terrain slope, both in degrees.
+	/// x holds roll from steering plus the sideways terrain slope, and y holds pitch from the
+	/// front-back terrain slope, both in degrees.
 	/// </summary>
 	[System.NonSerialized] Vector2 mBodyTilt = Vector2.zero;
 	[System.NonSerialized] float mTurn = 0f;
@@ -43,6 +47,33 @@
 	public float sidewaysTilt = 1f;
 
 	/// <summary>
+	/// Distance from the centre to the bow and stern ground samples, used both while flying and
+	/// when checking whether the ship can land.
+	/// </summary>
+	public float hullLength = 2.25f;
+
+	/// <summary>
+	/// Distance from the centre to the port and starboard ground samples.
+	/// </summary>
+	public float hullWidth = 1.25f;
+
+	/// <summary>
+	/// How far past the bow the ground is probed at full forward speed, so rising terrain is met
+	/// before the hull reaches it. Scales down with speed and is 0 when not moving forward.
+	/// </summary>
+	public float lookAhead = 6f;
+
+	/// <summary>
+	/// Multiplier for the roll that comes from a sideways terrain slope.
+	/// </summary>
+	public float slopeRoll = 1f;
+
+	/// <summary>
+	/// Height above rising ground at which forward thrust starts to ease off. 0 disables it.
+	/// </summary>
+	public float ridgeMargin = 2f;
+
+	/// <summary>
 	/// Eases to 0 while braking, which cancels the wind push.
 	/// </summary>
 	float mWindFactor = 1f;
@@ -74,10 +105,28 @@
 	{
 		get
 		{
-			// Landing needs a sampled height below -0.5 and nothing returned by FindClosest within
-			// 4 units.
-			return (GameTools.SampleHeight(position) < -0.5f && FindClosest(4f) == null );
-		}
+			// Landing needs a sampled height below -0.5 under the whole hull footprint and nothing
+			// returned by FindClosest within 4 units.
+			return (IsDeepWater(position) && FindClosest(4f) == null );
+		}
+	}
+
+	/// <summary>
+	/// True if the raw sampled height is below -0.5 at the centre as well as at the bow, stern
+	/// and both sides, so a ship does not set down with part of its hull over a shoal.
+	/// </summary>
+	bool IsDeepWater (Vector3 pos)
+	{
+		if (GameTools.SampleHeight(pos) >= -0.5f) return false;
+
+		Vector3 forward = flatForward;
+		Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+
+		if (GameTools.SampleHeight(pos + forward * hullLength) >= -0.5f) return false;
+		if (GameTools.SampleHeight(pos - forward * hullLength) >= -0.5f) return false;
+		if (GameTools.SampleHeight(pos + right * hullWidth) >= -0.5f) return false;
+		if (GameTools.SampleHeight(pos - right * hullWidth) >= -0.5f) return false;
+		return true;
 	}
 
 	/// <summary>
@@ -285,9 +334,18 @@
 		float strafe = relativeMovementSpeed;
 		float absStrafe = Mathf.Abs(strafe);
 
-		// Tilt from the sides
-		mBodyTilt.x = Mathf.Lerp(mBodyTilt.x, Mathf.Clamp(effectiveSteerPower, -1f, 1f) *
-			40f * sidewaysTilt * absStrafe, delta);
+		// Sample the ground around the hull, probing further ahead the faster the ship moves
+		Vector3 forward = flatForward;
+		TerrainSample ground = SampleTerrain(p1, forward, lookAhead * Mathf.Max(0f, strafe));
+
+		// Sideways slope: positive when the port side is higher, which rolls the starboard side
+		// down so the hull follows the ground. Over water both sides read 0 and this adds nothing.
+		float sideSlope = Mathf.Clamp((ground.port - ground.starboard) / (Mathf.Max(0.25f, hullWidth) * 2f), -1f, 1f);
+		float slopeRollAngle = Mathf.Rad2Deg * Mathf.Atan(sideSlope) * slopeRoll;
+
+		// Tilt from the sides: steering roll as before, plus the terrain slope
+		float steerRoll = Mathf.Clamp(effectiveSteerPower, -1f, 1f) * 40f * sidewaysTilt * absStrafe;
+		mBodyTilt.x = Mathf.Lerp(mBodyTilt.x, steerRoll + slopeRollAngle, delta);
 
 		// The faster the ship is going, the tighter the turn
 		float newTurn = turnRate * Mathf.Lerp(effectiveSteerPower * 0.75f,
@@ -298,18 +356,12 @@
 		float turn = mTurn * mRb.mass * 10f;
 		mRb.AddRelativeTorque(0f, turn * stationaryTurning, 0f, ForceMode.Force);
 
-		Vector3 forward = flatForward;
-		// Heights are sampled 2.25 units ahead and behind along the flat forward direction, not to
-		// the sides.
-		float leftHeight = SampleHeight(p1 - forward * 2.25f);
-		float centerHeight = SampleHeight(p1);
-		float rightHeight = SampleHeight(p1 + forward * 2.25f);
-
 		// Front-back tilt
-		float heightDifferential = rightHeight - leftHeight;
-		// Example: ground 5 units higher in front than behind gives pitch -0.5, asin of -30
-		// degrees, then scaled by speed, 1.5 and forwardTilt.
-		float pitch = -heightDifferential * 0.1f;
+		float heightDifferential = ground.bow - ground.stern;
+		// Example: with hullLength 2.25, ground 5 units higher at the bow than at the stern gives
+		// pitch -0.5, asin of -30 degrees, then scaled by speed, 1.5 and forwardTilt. The factor
+		// follows hullLength so a longer baseline does not exaggerate the same slope.
+		float pitch = -heightDifferential * 0.225f / Mathf.Max(0.5f, hullLength);
 
 		if (Mathf.Abs(pitch) > 0.001f)
 		{
@@ -328,10 +380,13 @@
 		rotationTarget = Quaternion.Slerp(mRb.rotation, rotationTarget, Time.deltaTime * mHeight * 4f);
 		mRb.MoveRotation(rotationTarget);
 
-		// Leans the reference ground height toward the sample in the direction of travel.
+		// Leans the reference ground height toward the sample in the direction of travel; moving
+		// forward, ground further ahead counts too. It never falls below the highest ground under
+		// the hull, so a ridge beneath one side or end is not ignored.
 		float center = (strafe < 0f) ?
-			Mathf.Lerp(centerHeight, leftHeight, -strafe) :
-			Mathf.Lerp(centerHeight, rightHeight, strafe);
+			Mathf.Lerp(ground.center, ground.stern, -strafe) :
+			Mathf.Lerp(ground.center, Mathf.Max(ground.bow, ground.ahead), strafe);
+		center = Mathf.Max(center, ground.highest);
 
 		center = p1.y - center;
 
@@ -356,6 +411,16 @@
 		// Update the moving force
 		float forwardFactor = mFlying ? (mMove.y * (0.65f + health * 0.35f)) : 0f;
 		if (mMove.y < 0f) forwardFactor *= 0.65f;
+
+		// Ease off the throttle while the ground in front rises close to the hull's height, so
+		// the lift has time to carry the ship over it instead of driving it into the slope.
+		// Ground that is not higher than the centre sample, such as open water, has no effect.
+		float rise = Mathf.Max(ground.bow, ground.ahead);
+		if (forwardFactor > 0f && ridgeMargin > 0f && rise > ground.center)
+		{
+			float margin = p1.y - rise;
+			forwardFactor *= Mathf.Lerp(0.25f, 1f, Mathf.Clamp01(margin / ridgeMargin));
+		}
 
 		// Less wind at this height
 		if (p1.y > 7f) windStrength = Mathf.Lerp(windStrength, 0f, Mathf.Clamp01(p1.y - 7f));
@@ -377,6 +442,77 @@
 		var height = GameTools.SampleHeight(pos);
 		// Negative heights are treated as 0 so below-water samples read as flat.
 		return height < 0f ? 0f : height;
+	}
+
+	/// <summary>
+	/// Ground heights sampled around the hull. Heights below the water read as 0.
+	/// </summary>
+	struct TerrainSample
+	{
+		public float bow;
+		public float stern;
+		public float port;
+		public float starboard;
+		public float center;
+		public float ahead;
+
+		/// <summary>
+		/// Highest ground directly under the hull footprint; the ahead sample is not included.
+		/// </summary>
+		public float highest
+		{
+			get
+			{
+				return Mathf.Max(Mathf.Max(bow, stern), Mathf.Max(Mathf.Max(port, starboard), center));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Samples the ground at the centre, bow, stern, both sides and one point aheadDistance past
+	/// the bow. The side points use the flat right vector, so rolling the hull does not move them.
+	/// </summary>
+	TerrainSample SampleTerrain (Vector3 pos, Vector3 forward, float aheadDistance)
+	{
+		Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+		TerrainSample ts;
+		ts.center = SampleHeight(pos);
+		ts.bow = SampleHeight(pos + forward * hullLength);
+		ts.stern = SampleHeight(pos - forward * hullLength);
+		ts.starboard = SampleHeight(pos + right * hullWidth);
+		ts.port = SampleHeight(pos - right * hullWidth);
+		ts.ahead = SampleHeight(pos + forward * (hullLength + aheadDistance));
+		return ts;
+	}
+
+	/// <summary>
+	/// Shows the ground sample points in the editor so hullLength, hullWidth and lookAhead can be
+	/// matched to the model.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Transform t = transform;
+		Vector3 forward = t.forward;
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.0001f) return;
+		forward.Normalize();
+		Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+		Vector3 pos = t.position;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(pos, 0.25f);
+		Gizmos.DrawWireSphere(pos + forward * hullLength, 0.25f);
+		Gizmos.DrawWireSphere(pos - forward * hullLength, 0.25f);
+		Gizmos.DrawWireSphere(pos + right * hullWidth, 0.25f);
+		Gizmos.DrawWireSphere(pos - right * hullWidth, 0.25f);
+		Gizmos.DrawLine(pos - forward * hullLength, pos + forward * hullLength);
+		Gizmos.DrawLine(pos - right * hullWidth, pos + right * hullWidth);
+
+		// The furthest point the look-ahead reaches at full forward speed
+		Gizmos.color = Color.yellow;
+		Vector3 ahead = pos + forward * (hullLength + lookAhead);
+		Gizmos.DrawLine(pos + forward * hullLength, ahead);
+		Gizmos.DrawWireSphere(ahead, 0.25f);
 	}
 
 	protected override void OnUpdate ()
